When copying a formula project with the customer-specific "copy to new" method, the project fields page passes a changed customer on to the formulas in the copy. If the user leaves the page, comes back and returns the customer to that of the source project, the formulas keep the customer chosen earlier. The project and its formulas then belong to different customers. Leaving the page should always bring such formulas back in line with the project's current customer. Formulas whose customer this page never altered must stay untouched, and other copy methods must behave as they do today.

On leave, the formula project page works out CustomerHasChanged by comparing the target's CustomerId with that of the source project. When the copy method is CopyToNewCustomerSpecific and that flag is true, it runs FormulaSetCustomer on every entry of CopyContext.Formulas with the target's customer id. When the flag is false it does nothing to the formulas. That is right only if the page is left once.

The flag describes the target against the source, while the block uses it as if it described the formulas against the target. Those are different questions as soon as the page is left more than once. The first leave can change the formulas in the shared context, and a later leave with the customer set back sees no difference from the source and skips the very formulas it altered before. Nothing in the block remembers that it touched them.

Take a source project with customer 3. The user picks 7 and leaves: CustomerHasChanged is true and each formula is given 7. The user returns, sets the customer back to 3 and leaves again: 3 != 3 is false, the loop is skipped, and the formulas still carry 7 while the project carries 3. With the new lines the second leave finds those formulas remembered as changed and runs FormulaSetCustomer on each with 3, so project and formulas agree again.

A second sequence, 3 to 7 and then to 9, already works, because 9 differs from 3 and the loop runs again with 9. It has to keep working. In the new helper the changed branch still covers every formula in the context, and adding a formula to the set a second time has no effect. A further return to 3 then restores them all.

The simplest alternative is to drop the CustomerHasChanged condition and always push the target's customer. I don't want that, because it would run the shared function on formulas of a copy whose customer was never edited. If a formula in the project happens to have a customer of its own, that would overwrite it where today it is left alone. A single boolean saying that something was assigned earlier has a smaller version of the same flaw: if the user goes back and picks other formulas in between, the new ones would be rewritten although this page never altered them. So I remember the individual formulas.

I track them by reference. New formulas in a copy are probably unsaved, and if the domain type compares by id, several of them could count as equal and only one would be remembered. A HashSet of object with ReferenceEqualityComparer.Instance avoids that, and it also spares me an assumption about the exact element type of the Formulas collection. Both types live in System.Collections.Generic, which the file presumably imports already since it works with such collections; the comparer needs .NET 5 or later, which the file-scoped namespace style makes very likely.

The order of bookkeeping around the awaited call matters a little. A formula is recorded before its customer is changed, and it is forgotten only after it has been set back. If a call throws halfway through the loop, any formula that may have been altered is still in the set, so the next leave can correct it. Formulas that have dropped out of the context stay remembered too. That is deliberate: if the same instance returns later, it still carries the other customer and needs the same treatment.

When the customer is unchanged and nothing has been remembered, the helper returns before it reads CopyContext.Formulas at all. That keeps the ordinary pass through the page exactly as quiet as it is now, with no shared-function calls and no new dependency on the collection being filled. Copy methods other than CopyToNewCustomerSpecific also return at once. The flag itself is computed as before, and so is ParameterValueChanged. The page is used for both recipe projects and ration projects, so both get the correction without any change to how they construct it.

There is one limit I accept. Setting back means assigning the target's customer, which at that point equals the source project's customer. It does not restore a customer that a formula may have held on its own before the first leave. Reading that earlier value would need a member of the formula type whose presence I would first have to check, and formulas in a project most likely share the project's customer anyway. The outcome asked for is agreement with the project, and this gives it.

A test should leave the page with 7 against a source of 3, then leave with 3, and expect FormulaSetCustomer with 3 on each formula and CustomerHasChanged false. A third leave with 3 should make no further calls, since the set is empty by then. I would also pin a first leave with the customer unchanged making no calls, a formula added between the two leaves staying untouched on the way back to 3, and the 7 to 9 sequence ending with 9 on every formula. Two formulas that compare equal but are separate instances should both be corrected.

@@ -5,7 +5,8 @@
  * visible. On activation it rebuilds the view model if the target entity has changed. If there are
  * pending changes, it then reapplies the template through API functions and refreshes. The formula
  * project page writes customer and parameter-change flags back to the shared copy context on
- * leave, while the multiblend page validates and runs the copy itself on finish.
+ * leave and, for a customer-specific copy to new, passes a changed or restored customer on to the
+ * formulas. The multiblend page validates and runs the copy itself on finish.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -38,7 +39,8 @@
 
 /// <summary>
 /// Formula project page; later steps see its results only through CopyContext, where OnLeave stores
-/// CustomerHasChanged and ParameterValueChanged.
+/// CustomerHasChanged and ParameterValueChanged. For CopyToNewCustomerSpecific it also updates the
+/// customer of the formulas in the context.
 /// </summary>
 public class ChangeFormulaProjectFieldsViewModel<TFormulaProject, TFormula> : WizardPageViewModelBase
     where TFormulaProject : FormulaProject, new()
@@ -49,6 +51,13 @@
     /// </summary>
     private readonly NorrorelFilter<ListCustomer> _customerFilter;
     private bool _isCustomerSpecific;
+
+    /// <summary>
+    /// Formulas that this page gave another customer than the source project's. They have to be set
+    /// back when the user returns to the page and restores the customer. Compared by reference, so
+    /// that separate formulas are never taken for one another.
+    /// </summary>
+    private readonly HashSet<object> _formulasWithChangedCustomer = new(ReferenceEqualityComparer.Instance);
     public FormulaProjectCopyContext<TFormulaProject, TFormula> CopyContext { get; }
 
     private FormulaProjectIntermediateViewModel<TFormulaProject> _formulaProjectIntermediate;
@@ -157,6 +166,41 @@
         HasPendingChanges = false;
     }
 
+    private async Task UpdateFormulaCustomers()
+    {
+        if (CopyContext.CopyMethod != CopyMethod.CopyToNewCustomerSpecific)
+        {
+            return;
+        }
+
+        // Nothing to pass on, and nothing left over from an earlier leave to set back.
+        if (!CopyContext.CustomerHasChanged && _formulasWithChangedCustomer.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var formula in CopyContext.Formulas.Values)
+        {
+            if (CopyContext.CustomerHasChanged)
+            {
+                // Remembered before the call, so that a failure halfway can still be corrected.
+                _formulasWithChangedCustomer.Add(formula);
+            }
+            else if (!_formulasWithChangedCustomer.Contains(formula))
+            {
+                continue;
+            }
+
+            await ExecuteSharedFunction(SharedFunction.FormulaSetCustomer, formula,
+                new FunctionArgument().WithInt(CopyContext.TargetEntity.CustomerId));
+
+            if (!CopyContext.CustomerHasChanged)
+            {
+                _formulasWithChangedCustomer.Remove(formula);
+            }
+        }
+    }
+
     public override async Task<bool> OnLeave(WizardPageDirection direction)
     {
         // Validation runs before the flags below are derived. This method returns true at its end,
@@ -178,17 +222,9 @@
             CopyContext.ParameterValueChanged = FormulaProjectIntermediate.IntermediateParameterGridViewModel.ParameterValueChanged;
         }
 
-        // Only for CopyToNewCustomerSpecific with a changed customer: each formula in
-        // CopyContext.Formulas is given the new customer id, one awaited shared-function call per
-        // formula.
-        if (CopyContext.CopyMethod == CopyMethod.CopyToNewCustomerSpecific && CopyContext.CustomerHasChanged)
-        {
-            foreach (var formula in CopyContext.Formulas.Values)
-            {
-                await ExecuteSharedFunction(SharedFunction.FormulaSetCustomer, formula,
-                    new FunctionArgument().WithInt(CopyContext.TargetEntity.CustomerId));
-            }
-        }
+        // Runs after CustomerHasChanged is set. The page can be left more than once, so this also
+        // sets formulas back when the customer has been restored since an earlier leave.
+        await UpdateFormulaCustomers();
         
         return true;
     }
